The thread count used by the command-line runner comes only from the parameter file. To run the same mqpar.xml on a machine with more or fewer cores, you have to open the file in the GUI or edit the XML by hand first. That is awkward on clusters and in scripts, where the same file is reused on different hosts. Please add a command-line option that sets the number of threads for a single run, both for the dry-run table and for real processing, without changing the parameter file. Leaving the option out should keep the file's value, and negative counts should be rejected.

Today the private Run reads the thread count from the workflow model in two places. It passes `wf.BasicParams.NumThreads` to `wf.GetAllJobs` when it builds the job list, and it assigns the same value to `workSpace.numThreads` just before `Work` is called. Nothing on the command line can influence either place, and the Options class has no switch for threads. Running `MaxQuantCmd.exe mqpar.xml -t 8` now fails in the parser as an unknown option, so the public Run sets code 1 and the generated help is printed.

The fix needs the usual chain for an option. First, an int property on Options with a free short name: 'p', 'e', 'n', 'c' and 'f' are taken, so 't' / `--threads` is available. Second, the public Run passes the value through. Third, the private Run takes one more parameter. Fourth, both uses of the thread count read a single local that prefers the override. I give the switch a default of 0 and treat 0 as "use the file's value". That matches how the other int switches have defaults, so an unset option still reaches Run with a defined value, and existing invocations behave exactly as before.

Another approach is to write the override into `mqpar.NumThreads` before the `WorkflowModel` is constructed. I would rather not. It depends on how the model copies its basic parameters, which I would still have to check. It also blurs the line between changing the file and changing this run. Computing `threads = numThreads > 0 ? numThreads : wf.BasicParams.NumThreads` right after the model exists, and using that local in both places, keeps the override confined to this run. The change-folder mode writes `mqpar` back to disk, and with this approach it is untouched, so the new file keeps the original thread count. The template mode still writes `NumThreads = 1`. Both are in line with the stated goal of not altering parameter files.

Negative values make no sense as a thread count, so they should fail early with a clear message and exit code 1, in the same style as the other handled failures. I put the check at the top of the private Run, right after the path is made absolute. That means `-t -1` is rejected in every mode, including `--create`, which is simpler than checking only in the processing branch. The dry run still goes through `GetAllJobs` with the chosen count. The "number of threads" column in the table comes from each job's message prefix, so it will probably show the overridden value. A user can then check the effect of `-t` with `--dryrun` before committing to a long run.

Take a parameter file that stores 1 thread. Today `mqpar.xml -t 8` exits with 1 and prints help. With the new lines, the jobs are built and run with 8 threads. `mqpar.xml -t 0`, or leaving the switch out, uses `wf.BasicParams.NumThreads`, which is 1, exactly as now. `mqpar.xml -t -2 --dryrun` prints "Number of threads must not be negative, got -2." to standard error and returns 1 before the file is even read.

Every existing call keeps its result. Those calls never pass `-t`, so `numThreads` is 0 and both thread uses fall back to the file value. The dry-run, partial-range, change-folder and create cases therefore return what they return today, and `--help` and empty arguments still fail in the parser with 1. Adding a trailing parameter to the private Run is safe because the public Run is its only caller.

The comment before the workspace setup says the workspace receives the sliced jobs and the thread count. That is still true. I add a short comment where the local is computed to explain that a positive value replaces the file's count for both the job setup and the workspace, and that the file is not rewritten. The HelpText on the new property says the same thing for the generated help.

Tests should cover four cases. A negative `-t` returns 1. `-t 4 --dryrun` on a valid file returns 0 and, probably, reports 4 in the thread column. `-t 0` behaves exactly like no switch. A change-folder run with `-t` set writes a file whose thread count still equals the original.

@@ -43,6 +43,13 @@
         /// </summary>
         [Option('e', "partial-processing-end", Default = int.MaxValue, HelpText = "Finish processing at the specified job id. 1-based indexing is used.")]
         public int PartialProcessingEnd { get; set; }
+
+        /// <summary>
+        /// Overrides the thread count stored in the parameter file for this run only. Zero, the
+        /// default, keeps the value from the file; Run rejects negative values.
+        /// </summary>
+        [Option('t', "threads", Default = 0, HelpText = "Number of threads to use for processing and for the --dryrun table. Overrides the number of threads stored in the mqpar.xml file without changing the file. 0 keeps the value from the file.")]
+        public int NumThreads { get; set; }
   
         [Option('n', "dryrun", HelpText = "Print job ids and job names table.")]
         public bool IsDryRun { get; set; }
@@ -94,7 +101,8 @@
                         options.PartialProcessingEnd,
                         options.IsDryRun,
                         options.Create,
-                        options.ChangeFolder?.ToArray()
+                        options.ChangeFolder?.ToArray(),
+                        options.NumThreads
                     );
                 });
 
@@ -112,9 +120,17 @@
         /// Returns 0 on success and 1 on each handled failure. The mqpar path is made absolute
         /// first, so the messages and the job setup both see the full path.
         /// </summary>
-        private static int Run(string mqparFile, int partialProcessingFrom, int partialProcessingTo, bool isDryRun, bool createTemplate, string[] changeFolder)
+        private static int Run(string mqparFile, int partialProcessingFrom, int partialProcessingTo, bool isDryRun, bool createTemplate, string[] changeFolder, int numThreads)
         {
             mqparFile = Path.GetFullPath(mqparFile);
+
+            // Zero means the thread count from the parameter file; negative counts are rejected in
+            // every mode.
+            if (numThreads < 0)
+            {
+                Console.Error.WriteLine($"Number of threads must not be negative, got {numThreads}.");
+                return 1;
+            }
             
             // Handled before the existence check below, because here the file must not exist yet.
             if (createTemplate)
@@ -240,7 +256,10 @@
             }
 
             var wf = new WorkflowModel(mqpar);
-            var jobs = wf.GetAllJobs(wf.BasicParams.NumThreads, mqparFile);
+            // A positive --threads value replaces the count from the file for both the job setup
+            // and the workspace; the parameter file itself is not rewritten.
+            var threads = numThreads > 0 ? numThreads : wf.BasicParams.NumThreads;
+            var jobs = wf.GetAllJobs(threads, mqparFile);
             // Converts the 1-based ids to indices. With 10 jobs and -p 2 -e 3, from=1 and to=2, so
             // GetRange(1, 2) selects jobs 2 and 3. With the defaults, from=0 and to=min(9,
             // int.MaxValue-1)=9, so all ten jobs are selected.
@@ -297,7 +316,7 @@
             // The workspace receives the sliced jobs and the thread count before Work is called.
             var workSpace = new MaxQuantWorkspace();
             workSpace.SetJobs(jobs);
-            workSpace.numThreads = wf.BasicParams.NumThreads;
+            workSpace.numThreads = threads;
             workSpace.Work(folder);
 
             return 0;
